Once a player has claimed every final-reward node of the fresh activity, asking for the current final reward changes nothing. The object keeps whatever it held before, so a reward that was ready can still look claimable, and a new object stays empty. With all nodes claimed, it should show the last node's reward and progress and be marked as not receivable. Screens also need a way to ask whether the whole track is finished, because "not receivable" alone also means "not reached yet". Players with nodes left, and an empty table, should see no difference.

GetFrshActFinalReward takes all the node rows, sorts them by id and walks them until it meets one whose id is above finalReward.achieveRewardId. It fills the reward list, the reward id, the progress text and canReceive from that node, then breaks. The walk has no answer for the case where no id is higher. The loop simply runs out, and the existing comment says so: finalReward is left unchanged. For a track that has an end, that end is a state every diligent player arrives at, so I want it described as deliberately as the others.

Leaving the object alone is harmful because the method fills an object handed in by the caller instead of building a new one. FrshActDataMgr passes its finalReward in, and the same object is probably kept and refilled as the server reports new claims. Whatever the previous call wrote therefore survives. The value most likely to be left over is canReceive set to true, since a player has to reach the last node before claiming it.

Take nodes 1, 2 and 3 with progress 30, 60 and 100, where node 3 has the reward "1003:1". With achieveRewardId 2 and fCurProgressPercent 100, the present code picks node 3 and sets rewardId to 1003, achieveProgress to "100/100" and canReceive to true. The player claims it, achieveRewardId becomes 3, and the method is called again on the same object. No id is above 3, so nothing is assigned and canReceive is still true for a reward that is already taken. Under the new lines that second call takes the last node again, writes the same 1003 and "100/100", and sets canReceive to false.

The other way into this state is a player who logs in with everything already claimed, so that the object has never been filled. Today it comes back with whatever defaults it was created with, and a panel has no progress text or reward list from here to draw. With the new lines the same input, achieveRewardId 3 and progress 100, yields the last node's reward list, "100/100" and canReceive false. Both routes now end in the same result, which I find the strongest argument for assigning every field and not just resetting the flag.

I consider clearing the object instead: no reward list, zero id, empty text. That also removes the stale claim, but it pushes a special case onto every reader of curCanRewardList, and some of them may not expect it to be missing. Showing the last node keeps the shape of the data identical to the normal case. It also reads naturally, as the final prize with its progress beside it and nothing left to press.

That choice leaves one ambiguity. With achieveRewardId 1 and progress 45, the method picks node 2 and gives "45/60" with canReceive false, before and after. A finished track also has canReceive false, so a screen that wants to say "completed" in one case and "keep going" in the other cannot tell them apart from the flag. I do not want to add a field to FrshActFinalReward, because that type belongs to FrshActDataMgr and this need can be met from the table. A small query, IsFinalRewardFinished, answers it from the same achieveRewardId: false as soon as any node has a higher id, true otherwise, provided there are nodes at all.

Making GetFrshActFinalReward return a bool is the tempting alternative. The existing call is a bare statement, so it would still compile. But the answer is needed when a screen draws, which is probably not where the object is filled, and calling the filling method just to read its result would rewrite the object as a side effect. A separate query changes nothing and can be asked at any time. It also does not depend on the order of the rows, so it has no need to sort.

The two filling paths need the same three assignments, including the parsing of the id before the first colon. I move those into a private FillFromNode and leave canReceive to the caller, since that is the only value on which the paths differ. For an ordinary node the comparison of fCurProgressPercent with info.progress stays where it is. The break becomes a return, so that the code after the loop runs only when no node qualifies.

An empty table needs its own line. Today the loop body never executes and the object is untouched; taking the last element of an empty list would throw instead. I therefore return straight after the sort when the count is zero, which preserves today's result. For the same reason the query answers false with no rows: a track without nodes is not one that anybody has completed, and a "completed" banner over a table that failed to load would mislead.

I keep the in-place sort exactly as it is. It may reorder a list shared with other readers, depending on what GetAllCfg hands out, and some of them could by now rely on that order, so it is not something to alter in passing. What does deserve a check is whether any screen treats an unfilled object as its cue to hide the final-reward area. If one does, it should ask the new query instead, because the object is now filled in that state.

A test should pin four situations with the three nodes above. One with achieveRewardId 2 and progress 100 gives 1003, "100/100" and receivable. The same object with achieveRewardId moved to 3 gives the same reward but not receivable, and the query says finished. An unfilled object with achieveRewardId 3 ends up with identical values, and a track at achieveRewardId 1 with progress 45 gives "45/60", not receivable and not finished. An empty table rounds it off: the object keeps its previous values and the query returns false.

@@ -1,8 +1,8 @@
 /*
  * Holds the row types and helpers for the fresh-activity tables: FrshActCfgHelper collects
- * activity types by tab, and FrshActFinalRewardCfgHelper finds the next final-reward node and
- * fills a FrshActDataMgr.FrshActFinalReward from it. Both reload from paths held on
- * ConfigMgr.instance.
+ * activity types by tab, and FrshActFinalRewardCfgHelper finds the next final-reward node,
+ * fills a FrshActDataMgr.FrshActFinalReward from it and tells when every node is claimed. Both
+ * reload from paths held on ConfigMgr.instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,29 +79,63 @@
         LoadByPath(ConfigMgr.instance.m_FrshActFinalRewardCfg);
     }
 
+    // Fills finalReward from the next node to claim, judged by its achieveRewardId and
+    // fCurProgressPercent. Once every node is claimed it shows the last node, with canReceive
+    // false; IsFinalRewardFinished tells that case from a node that is not reached yet.
     //current percent
     public void GetFrshActFinalReward(FrshActDataMgr.FrshActFinalReward finalReward)
     {
         List<FrshActFinalRewardCfg> infoList = GetAllCfg();
         infoList.Sort((x,y) => x.id.CompareTo(y.id));
 
+        // Without any nodes there is nothing to show, so finalReward is left unchanged.
+        if (infoList.Count == 0)
+            return;
+
         for(int i = 0; i < infoList.Count; i++)
         {
             var info = infoList[i];
             // After the sort by id, the first node above achieveRewardId is the next one: with ids
-            // 1, 2, 3 and achieveRewardId 2, it picks 3. If none is higher, finalReward is left
-            // unchanged.
+            // 1, 2, 3 and achieveRewardId 2, it picks 3. If none is higher, the last node is used
+            // after the loop.
             if( info.id > finalReward.achieveRewardId)
             {
-                finalReward.curCanRewardList = FrshActDataMgr.ParseReward(info.reward);
-                // rewardId is the text before the first ':' of reward, so "1001:5" gives 1001.
-                finalReward.rewardId = int.Parse(info.reward.Split(':')[0]);
-                finalReward.achieveProgress = finalReward.fCurProgressPercent + "/" + info.progress;
+                FillFromNode(finalReward, info);
                 // canReceive is true once the current progress reaches the node's required
                 // progress.
                 finalReward.canReceive = finalReward.fCurProgressPercent >= info.progress ? true : false;
-                break;
+                return;
             }
         }
+
+        // Every node is claimed. The last one stays on show, and canReceive is reset because an
+        // earlier call may have left it true.
+        FillFromNode(finalReward, infoList[infoList.Count - 1]);
+        finalReward.canReceive = false;
+    }
+
+    // True when the table has nodes and none of them is above achieveRewardId: with ids 1, 2, 3
+    // it is true for achieveRewardId 3 and false for 2. An empty table gives false. Neither
+    // finalReward nor the order of the rows is changed.
+    public bool IsFinalRewardFinished(FrshActDataMgr.FrshActFinalReward finalReward)
+    {
+        List<FrshActFinalRewardCfg> infoList = GetAllCfg();
+
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i].id > finalReward.achieveRewardId)
+                return false;
+        }
+
+        return infoList.Count > 0;
+    }
+
+    // Copies the reward and the progress text of one node. canReceive is left to the caller.
+    private void FillFromNode(FrshActDataMgr.FrshActFinalReward finalReward, FrshActFinalRewardCfg info)
+    {
+        finalReward.curCanRewardList = FrshActDataMgr.ParseReward(info.reward);
+        // rewardId is the text before the first ':' of reward, so "1001:5" gives 1001.
+        finalReward.rewardId = int.Parse(info.reward.Split(':')[0]);
+        finalReward.achieveProgress = finalReward.fCurProgressPercent + "/" + info.progress;
     }
 }
